The board lays its tiles out from row and column indices, but nothing converts between a cell and a world position. Code that needs to place something over a tile, or to find the tile under a world point such as a tap or raycast hit, has to repeat the spacing and offset maths. The board should answer both questions itself, and off-board points should simply return nothing.

Init places each tile by building a vector from the column and row indices, with z negated so rows grow toward -z, and then shifting it by offsetX and offsetZ. The position is set before SetParent, whose default keeps the world position, so a tile's world position is exactly that shifted vector. The formula lives inside the loop. The only lookups the class offers are GetGrid by row and column and GetGridInRow by row. Anything that starts from a world point, such as a touch raycast, an effect spawned over a cell or a pickup landing somewhere, has to copy offsetX, offsetZ, the padding term and the z negation. Those copies drift as soon as padding or cellSize changes.

I want two public methods. GetGridPosition(r, c) returns where Init puts a cell. GetGridAt(position) returns the tile whose square contains a world point. Init then calls GetGridPosition, so placement and lookup share one formula instead of two copies that must agree. The helper computes c + padding*c - offsetX for x and -(r + padding*r) + offsetZ for z. That is the same arithmetic as the inline code, so tile positions do not change, and the z-negation comment moves with the formula. Another option is to compute a lookup from a tile's transform by comparing it with gridList[0][0]. That is harder to follow, and it still needs the spacing, so keeping the layout maths in one place is simpler.

For the reverse direction, GetGridAt adds offsetX to x, takes z away from offsetZ, divides each by the step 1 + padding and rounds to the nearest index. It ignores y. It does not go through GetGrid for the range check. GetGrid logs "This grid is empty" for every out-of-range cell, and a world lookup often misses the board on purpose, for example a tap on the border, so the log would be noise. The method does its own bounds test and returns null quietly. Mathf.RoundToInt rounds exact halves to even, so a point exactly on a seam between two cells goes to the even index. That is acceptable for picking. The mapping assumes the manager's transform has not moved since Init, which matches how the tiles were placed.

With 7 columns and cellSize 1, offsetX is 3. A point at x = 0 gives (0 + 3) / 1 = 3, so column 3, the middle one. At x = -3.4 it gives -0.4, which rounds to column 0. At x = -3.6 it gives -0.6, which rounds to -1, so GetGridAt returns null. Today none of these can be asked at all. For z, a point at z = offsetZ maps to row 0, matching Init, which puts row 0 at +offsetZ.

Nothing callers use changes. GetGrid, GetMovableGrids, GetItemNumber and ResetGrids keep their behaviour, and the border code still uses its own inline vectors because its offsets differ. A test should check that GetGridAt(GetGridPosition(r, c)) returns GetGrid(r, c) for every cell. It should check that each tile's transform.position equals GetGridPosition for its indices. It should also check that points more than half a cell beyond the outer tiles return null without logging.

@@ -50,11 +50,8 @@
             for (int j = 0; j < col; j++)
             {
                 GameObject temp = Instantiate(Resources.Load(Consts.Path_Prefab + "Grid")) as GameObject;
-                // z is negated so row indices grow toward -z; with padding 0 the spacing is one
-                // unit.
-                Vector3 vector = new Vector3(j + (padding * j), 0f, -(i + (padding * i)));
                 // Set before SetParent, whose default keeps this world position.
-                temp.transform.localPosition = new Vector3(vector.x - offsetX, 0, vector.z + offsetZ);
+                temp.transform.localPosition = GetGridPosition(i, j);
 
                 temp.transform.SetParent(transform);
                 Grid grid = temp.GetComponent<Grid>();
@@ -86,6 +83,31 @@
         {
             return gridList[r][c];
         }
+    }
+
+    /// <summary>
+    /// World position of cell (r, c) as laid out by Init.
+    /// </summary>
+    public Vector3 GetGridPosition(int r, int c)
+    {
+        // z is negated so row indices grow toward -z; with padding 0 the spacing is one unit.
+        return new Vector3(c + (padding * c) - offsetX, 0f, -(r + (padding * r)) + offsetZ);
+    }
+
+    /// <summary>
+    /// Tile whose square contains the world point, ignoring y. Points off the board return null
+    /// without the log GetGrid writes. Assumes the manager has not moved since Init.
+    /// </summary>
+    public Grid GetGridAt(Vector3 position)
+    {
+        float step = 1f + padding;
+        int c = Mathf.RoundToInt((position.x + offsetX) / step);
+        int r = Mathf.RoundToInt((offsetZ - position.z) / step);
+        if (r < 0 || r >= row || c < 0 || c >= col)
+        {
+            return null;
+        }
+        return gridList[r][c];
     }
 
     public void SetTheme(string itemID)
